The album card repeats the same blocks of code in several places. Face switching writes the same four visibility calls once per face. The two halves of the flip animation differ only in sign. The clean/delete and confirm button swap is written out three times. The two progress bars have identical update methods and separate hand-written resets. Both early exits of the download request clear the flags and report back in the same way. Any fix to one copy has to be repeated in the others. Please collapse these repeats so that each piece of card behaviour lives in one place. Nothing visible to the user or to other scripts should change.

The card has four faces, NormalCard, DetailCard, DeleteCard and ShareCard. Today RotateCard switches between them with four near-identical blocks. Each block calls SetActive on all four faces, with true for one and false for the other three, and then assigns currentState. The Normal block also stops all coroutines and blanks containScenesTm, and the Details block starts the scene-text pager. Apart from those two extras, the blocks are the same code four times. Adding a face, or changing the order the faces are toggled in, means touching every block.

The flip animation above those blocks has the same problem. The if and else branches each run a RotateTo towards an edge-on angle, wait 0.15 seconds, snap the local rotation to the opposite edge-on angle and rotate back to 0. The only difference is whether the first angle is 90 or -90, picked by whether currentState is Normal. The snap is always the negation of that angle.

Around the manage face, ConfirmDelete with type 0 hides btn_clean and btn_delete and shows confirmButton1 and confirmButton2. Type 2 does the exact reverse and then clears curDelState. ResetButtonState repeats the type 2 visibility lines word for word. That makes three copies of the same four SetActive calls, two of them identical.

The progress bars repeat too. UpdateDownloadBar and UpdateDownloadBar2 have the same body: scale the bar's first child on x to the progress, or to 1 when the progress is not below 1. They differ only in which GameObject they touch. StartDownloadFiles then resets DownloadBar2's child to zero scale by hand, and StopDownload does the same for DownloadBar, each repeating the localScale assignment instead of going through the update path. Finally, BeginDownLoad has two early exits, one for a null reply and one for an empty one. Both clear AlbumCardsCtrl.isDownloading and this card's isDownloading and then call DownloatBack on the PublicManage object, differing only in the string "error" or "max".

My plan is a small helper for each repeated piece, with the call sites reduced to a call plus whatever is really specific to them. ShowFace takes an AlbumState. It sets each face active exactly when its state matches, in the same Normal, Details, Delete, Share order as today, and then records the state in currentState. The Normal branch keeps StopAllCoroutines and the SetText blanking after the call. The Details branch keeps its guard on currentState being Normal and keeps starting ScrollSceneText. Delete and Share have no extras, so they collapse into one condition that passes the requested state straight through.

I considered a switch over AlbumState inside RotateCard instead of a helper. That would still repeat the four SetActive calls per case, so it removes no duplication. I also considered routing the Normal and Details extras through ShowFace. That would make the helper know about the pager and the scene text, and those belong to RotateCard's sequencing. So the helper only shows a face and records it.

For the animation I compute the edge angle once, as 90 from the normal face and -90 otherwise. I pass it to the first RotateTo and use its negation for the snap. I keep it an int so the value boxed into the iTween hash has the same type as the literal it replaces. The zero-angle RotateTo afterwards is identical in both branches today and stays as one line. As an example, going from Normal to Details gives an edge angle of 90: the card turns to y 90, snaps to -90 and turns back to 0, as the old if branch did. Going from Details back to Normal gives -90: a turn to -90, a snap to 90 and a turn to 0, as the old else branch did. The face swap still happens in the same frame as the snap, because there is no yield between the rotation and the state blocks.

For the manage buttons, ShowConfirmButtons takes a bool. It sets btn_clean and btn_delete to the negation and the two confirm buttons to the value, in the same order as today. ConfirmDelete type 0 calls it with true. Type 2 calls it with false and still clears curDelState afterwards. ResetButtonState keeps its name, since ClickButton and BackAndReload call it, and simply calls the helper with false. Type 1 is untouched. It only runs CleanCache or DeleteAlbum, and both end in BackAndReload, which resets the buttons through ResetButtonState as before.

The bars get a single SetBarProgress that takes the bar GameObject and the progress, with the same branch on progress below 1.0f. Update calls it with DownloadBar2 in the Checking phase and with DownloadBar in the CancelDownload phase. StartDownloadFiles resets DownloadBar2 through it with 0f, and StopDownload resets DownloadBar the same way. Zero is below 1, so both resets still produce a scale of (0,1,1). For a Checking phase with 3 of 12 files done, the bar child gets x scale 0.25 before and after. A byte ratio that overshoots, say 1.3, still clamps to (1,1,1). A NaN progress fails the below-1 comparison and lands on full scale in both versions, because the comparison is unchanged. The summary comment that described the single bar method moves onto the shared one and now says it serves both bars.

For the download request, AbortDownload takes the reason string. It clears the global flag and then this card's flag, in the order BeginDownLoad uses today, and calls DownloatBack with the reason. BeginDownLoad keeps its two checks and its returns, so a null reply still reports "error" and an empty dictionary still reports "max". The comment above those checks remains accurate. I deliberately leave out what these exits have never done: they do not reset btnstate out of Checking and do not hide DownloadBar2. Adding that would change visible behaviour, and that is outside a pure refactor.

Outside these helpers nothing changes for other scripts. InitInfo and ClickButton keep their signatures, so creating the card with AddComponent and calling InitInfo from the list view work exactly as now. The removed UpdateDownloadBar and UpdateDownloadBar2 were private, so no outside code can reach them. ResetButtonState and ConfirmDelete stay private with the same names, and the enum values and public fields are untouched.

There are a few edge cases. A Details request from a non-normal face must still spin without changing the face; the guard is kept exactly, so ShowFace is never reached in that case. A Normal request still calls StopAllCoroutines from inside the running RotateCard. As before, that happens after the face switch, and there is no later yield, so the blanking line still runs. The three helpers are plain methods, not coroutines, so StopAllCoroutines does not affect them.

A test should drive RotateCard into each of the four states and check that exactly one face object is active and that currentState matches it. It should also check that a Details request from the Delete face leaves the Delete face showing. For the animation it should record the rotation right after the snap: -90 when leaving Normal and 90 when leaving any other face. For the buttons it should run ConfirmDelete(0) and then ConfirmDelete(2) and check both visibility pairs and that curDelState is none. For the bars it should check the scale for 0, 0.25 and values at or above 1 on both bars. For the download request it should check that a null reply and an empty reply each clear both flags and pass "error" and "max" respectively.

@@ -80,7 +80,7 @@
 				int completedCount = System.Convert.ToInt32(AndroidCallback.filesNum);
 				if(totalCount !=0){
 					float curProgress = (float)completedCount / totalCount;
-					UpdateDownloadBar2(curProgress);
+					SetBarProgress(DownloadBar2, curProgress);
 				}
 			}
 			if(btnstate == BtnState.CancelDownload){
@@ -90,7 +90,7 @@
 					// Cached bytes count as already done, so the bar starts where the cache leaves
 					// off: with 30 MB cached and 10 of 20 MB downloaded, (30+10)/(30+20) = 0.8.
 					float curProgress = (float)(curExistFilesSize + curComplete)  / (curExistFilesSize + curTotal);
-					UpdateDownloadBar(curProgress);
+					SetBarProgress(DownloadBar, curProgress);
 				}
 			}
 
@@ -368,29 +368,18 @@
 	//状态调度
 	IEnumerator RotateCard(AlbumState state){
 		//旋转动画
-		if(currentState == AlbumState.Normal){
-			// The card turns for 0.15 s to edge-on, snaps to the opposite edge-on angle and turns
-			// back to 0. The faces are swapped in the same frame as the snap, while the card is
-			// edge-on.
-			iTween.RotateTo(gameObject,iTween.Hash("y",90,"time",0.15f,"easeType",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.15f);
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,-90,0));
-			iTween.RotateTo(gameObject,iTween.Hash("y",0,"time",0.15f,"easeType",iTween.EaseType.linear));
-		}
-		else{
-			iTween.RotateTo(gameObject,iTween.Hash("y",-90,"time",0.15f,"easeType",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.15f);
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,90,0));
-			iTween.RotateTo(gameObject,iTween.Hash("y",0,"time",0.15f,"easeType",iTween.EaseType.linear));
-		}
+		// The card turns for 0.15 s to edge-on, snaps to the opposite edge-on angle and turns
+		// back to 0. From the normal face it turns towards 90, from any other face towards -90.
+		// The faces are swapped in the same frame as the snap, while the card is edge-on.
+		int edgeAngle = (currentState == AlbumState.Normal) ? 90 : -90;
+		iTween.RotateTo(gameObject,iTween.Hash("y",edgeAngle,"time",0.15f,"easeType",iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.15f);
+		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,-edgeAngle,0));
+		iTween.RotateTo(gameObject,iTween.Hash("y",0,"time",0.15f,"easeType",iTween.EaseType.linear));
 		
 		//各种状态＝区别
 		if(state == AlbumState.Normal){
-			NormalCard.SetActive(true);
-			DetailCard.SetActive(false);
-			DeleteCard.SetActive(false);
-			ShareCard.SetActive(false);
-			currentState = AlbumState.Normal;
+			ShowFace(AlbumState.Normal);
 			
 			// Returning to the normal face stops all coroutines on this script, such as the
 			// scene-text pager, and blanks the paged text.
@@ -400,38 +389,29 @@
 		// The details face opens only from the normal face; asked from another face, the card
 		// still spins but keeps its face.
 		if(state == AlbumState.Details && currentState == AlbumState.Normal){
-			NormalCard.SetActive(false);
-			DetailCard.SetActive(true);
-			DeleteCard.SetActive(false);
-			ShareCard.SetActive(false);
-			currentState = AlbumState.Details;
+			ShowFace(AlbumState.Details);
 			StartCoroutine(ScrollSceneText());
-			
-		}
-		if(state == AlbumState.Delete){
-			NormalCard.SetActive(false);
-			DetailCard.SetActive(false);
-			DeleteCard.SetActive(true);
-			ShareCard.SetActive(false);
-			currentState = AlbumState.Delete;
-		}
-		if(state == AlbumState.Share){
-			NormalCard.SetActive(false);
-			DetailCard.SetActive(false);
-			DeleteCard.SetActive(false);
-			ShareCard.SetActive(true);
-			currentState = AlbumState.Share;
-		}
+		}
+		if(state == AlbumState.Delete || state == AlbumState.Share)
+			ShowFace(state);
+	}
+	
+	/// <summary>
+	/// Shows only the face that belongs to the given state and records it as the current state.
+	/// </summary>
+	void ShowFace(AlbumState state){
+		NormalCard.SetActive(state == AlbumState.Normal);
+		DetailCard.SetActive(state == AlbumState.Details);
+		DeleteCard.SetActive(state == AlbumState.Delete);
+		ShareCard.SetActive(state == AlbumState.Share);
+		currentState = state;
 	}
 	//删除二次确认
 	void ConfirmDelete(int type){
 		// Type 0 shows the confirm pair. Type 1 runs the action stored in curDelState, or nothing
 		// if none. Type 2 restores the action buttons and forgets the choice.
 		if(type.Equals(0)){
-			btn_clean.SetActive(false);
-			btn_delete.SetActive(false);
-			confirmButton1.SetActive(true);
-			confirmButton2.SetActive(true);
+			ShowConfirmButtons(true);
 		}
 		if(type.Equals(1)){
 			if(curDelState == DeleteState.Clean)
@@ -440,10 +420,7 @@
 				DeleteAlbum();
 		}
 		if(type.Equals(2)){
-			btn_clean.SetActive(true);
-			btn_delete.SetActive(true);
-			confirmButton1.SetActive(false);
-			confirmButton2.SetActive(false);
+			ShowConfirmButtons(false);
 			curDelState = DeleteState.none;
 		}		
 	}
@@ -480,7 +457,7 @@
 	/// before the files are queued, so the bar and waiting label are rendered first.
 	/// </summary>
 	IEnumerator StartDownloadFiles(){		
-		DownloadBar2.transform.GetChild(0).localScale = new Vector3(0f,1f,1f);
+		SetBarProgress(DownloadBar2, 0f);
 		DownloadBar2.SetActive(true);
 		isDownloading = true;
 		AlbumCardsCtrl.isDownloading = true;
@@ -512,15 +489,11 @@
 		// A null reply reports "error" and an empty one reports "max" to AlbumCardsCtrl; both
 		// clear the download flags without queuing anything.
 		if(orderParam == null){
-			AlbumCardsCtrl.isDownloading = false;
-			isDownloading = false;
-			GameObject.Find("PublicManage").GetComponent<AlbumCardsCtrl>().DownloatBack("error");
+			AbortDownload("error");
 			return;
 		}
 		if(orderParam.Count == 0){
-			AlbumCardsCtrl.isDownloading = false;
-			isDownloading = false;
-			GameObject.Find("PublicManage").GetComponent<AlbumCardsCtrl>().DownloatBack("max");
+			AbortDownload("max");
 			return;
 		}
 		// The four OSS settings from the reply initialise the native downloader before any file is
@@ -548,21 +521,24 @@
 	}
 	
 	/// <summary>
-	/// Scales the bar's first child on x to the progress, clamped at 1.
-	/// </summary>
-	void UpdateDownloadBar(float progress){
+	/// Clears both download flags without queuing anything and reports the reason to
+	/// AlbumCardsCtrl.DownloatBack.
+	/// </summary>
+	void AbortDownload(string reason){
+		AlbumCardsCtrl.isDownloading = false;
+		isDownloading = false;
+		GameObject.Find("PublicManage").GetComponent<AlbumCardsCtrl>().DownloatBack(reason);
+	}
+	
+	/// <summary>
+	/// Scales the given bar's first child on x to the progress, clamped at 1; both the file-count
+	/// bar and the byte bar are drawn and reset this way.
+	/// </summary>
+	void SetBarProgress(GameObject bar, float progress){
 		if(progress<1.0f){
-			DownloadBar.transform.GetChild(0).localScale = new Vector3(progress,1f,1f);
+			bar.transform.GetChild(0).localScale = new Vector3(progress,1f,1f);
 		}else{
-			DownloadBar.transform.GetChild(0).localScale = new Vector3(1f,1f,1f);//上次用于下载
-		}
-	}
-	
-	void UpdateDownloadBar2(float progress){
-		if(progress<1.0f){
-			DownloadBar2.transform.GetChild(0).localScale = new Vector3(progress,1f,1f);
-		}else{
-			DownloadBar2.transform.GetChild(0).localScale = new Vector3(1f,1f,1f);//上次用于下载
+			bar.transform.GetChild(0).localScale = new Vector3(1f,1f,1f);//上次用于下载
 		}
 	}
 
@@ -574,7 +550,7 @@
 		// native side reports a new total.
 		AndroidCallback.curDownloadSize = 0;
 		AndroidCallback.totalSize = 0;
-		DownloadBar.transform.GetChild(0).localScale = new Vector3(0f,1f,1f);//重置
+		SetBarProgress(DownloadBar, 0f);//重置
 		BackAndReload();
 	}
 	
@@ -590,10 +566,18 @@
 	}
 	
 	void ResetButtonState(){
-		btn_clean.SetActive(true);
-		btn_delete.SetActive(true);
-		confirmButton1.SetActive(false);
-		confirmButton2.SetActive(false);
+		ShowConfirmButtons(false);
+	}
+	
+	/// <summary>
+	/// Swaps the manage face between its action pair (clean, delete) and its confirm pair; true
+	/// shows the confirm pair.
+	/// </summary>
+	void ShowConfirmButtons(bool confirming){
+		btn_clean.SetActive(!confirming);
+		btn_delete.SetActive(!confirming);
+		confirmButton1.SetActive(confirming);
+		confirmButton2.SetActive(confirming);
 	}
 	
 	/// <summary>
